The bridge executable gives no way to find out which options it expects. Running it with "-help" or "-?" today produces "Error Parsing Arguments" or a complaint about a missing parameter. Running it with no arguments exits silently with the parsing-error code. Anyone calling it by hand has to read the source to learn the option names, which values are valid, and that the project ID is needed only for SQL projects.

Passing "-help" or "-?" should show a usage summary covering every option and should exit with its own code, distinct from success, without opening the bridge dialog. All other command lines should behave exactly as they do now.

Main passes the raw args straight to ParseArguments. That method reads them strictly as name/value pairs: the even index is the option and the next index is its value, and any exception lands in a catch that shows "Error Parsing Arguments" and returns an empty dictionary. Main reads that empty dictionary as ExitCode.ParsingError. When the pairs do parse, IsValidArguments checks for the required options one by one and names the first missing one through ShowMissingArgumentMessage. Nowhere does the program list all of its options at once, and a help flag runs into the pair parsing.

Here are two concrete inputs under the current code. A lone "-?" has length 1, so the loop reads args[1], goes out of range, shows "Error Parsing Arguments" and returns 2. "-projectType 4 -help" fails the same way at args[3] and also returns 2. "-help foo" parses cleanly into {"-help":"foo"}, but IsValidArguments then reports that "-projectType" is missing or invalid and returns 1. None of these tells the user anything useful.

I want a help request recognised before any pair parsing happens. The flag takes no value, so giving it to ParseArguments would unbalance the pairs, and I do not want to weaken that parser. Its behaviour on odd counts and duplicate names is documented and Main depends on it. The check therefore belongs at the very top of Main, in a small method that scans args and reports whether help was asked for. If it was, Main shows the usage and returns at once. Otherwise the flow is exactly as before.

I considered letting ParseArguments put help into the dictionary and having Main look it up afterwards. That would mean special-casing value-less options inside the pair loop and changing what the method returns for odd counts, and other code may call it since it is public. A separate pre-scan leaves ParseArguments, IsValidArguments and ShowTheDialog untouched.

The scan looks only at even positions, the same positions ParseArguments treats as option names, and the loop steps by two to match. This keeps a value that happens to be "-?", for example a dialog caption passed as "-dialogCaption -?", from being taken as a help request. That command line keeps parsing and validating as it does today. The cost is that "-foo -help" still reads as the pair {"-foo":"-help"}. I accept that, because it is the same reading the parser already gives that pair.

The help names are matched exactly, like every other option here. The existing comment states that option names are case-sensitive because the dictionary uses the default comparer, and making only the help flag case-insensitive would be inconsistent. I accept both "-help" and "-?" because both are common and cost nothing extra. They get their own private constants next to the others, with a short comment saying they take no value.

The exit code needs care. Success currently means the dialog was accepted, and a calling script may treat 0 as "the bridge ran". Returning 0 for a help request would misrepresent what happened. Cancel is for dialog outcomes, and ParsingError and InvalidArguments would suggest that the user made a mistake. I add a new enum member with value 3, the next free number after ParsingError. Existing members and their values stay as they are, so nothing that relies on 0, 1, 2 or 10 changes meaning.

The usage text is built from the existing option constants, so it cannot drift from the names the validator checks. I also take the project type numbers from ValidProjectType rather than hard-coding 1 and 4. It lists the five options that are always required, then "-projectId" marked as required only for SQL projects, which mirrors the SQL-only check in IsValidArguments. The optional "-coordinateSystem", "-dialogCaption" and the help flags follow. A closing line repeats that option names are case-sensitive and that every option except help takes exactly one value, the two rules most likely to trip someone up. I use a StringBuilder for the lines, which needs a using for System.Text, and show the result through MessageBox with the Information icon instead of Error, since asking for help is not a failure.

The new methods are public static like their neighbours, so a test can call the detection method directly without a message box. I update the class summary to say the entry point can also show a usage summary. The enum member gets a summary like the one on Cancel. The comments in ParseArguments stay true: zero arguments still produce an empty dictionary with no message and still return ParsingError. I deliberately leave the no-argument case alone because the task only asks for explicit help.

Under the new lines, "-?" alone shows the usage box and returns 3 without reaching ParseArguments, so "Error Parsing Arguments" no longer appears. "-projectType 4 -help" finds "-help" at index 2, shows usage and returns 3. "-help foo" finds "-help" at index 0 and also returns 3. A complete, valid command line has no help flag in an option position, falls through to the unchanged parsing and validation, and returns 0 or 10 from the dialog as before.

There are edge cases. An empty args array makes the scan loop run zero times and return false, so Main still returns ParsingError silently. If help appears together with otherwise invalid options, help wins and nothing is validated, which is what a user asking for help wants. A duplicated help flag, such as "-help -help", is caught by the scan before the dictionary could throw on the duplicate key.

A test should pin down the detection rules. It should return true for "-help" and "-?" at index 0 and at a later even index. It should return false when "-?" appears only as a value at an odd index, false for "-HELP" given exact matching, and false for an empty array. It should also check that the new exit code is 3 and that existing codes keep their numbers.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IModelBridgeNET;
 using System.Windows;
 
 namespace Bentley.Geotechnical.IModelBridge
 {
     ///
-    /// Command-line entry point that validates arguments and shows the bridge dialog
+    /// Command-line entry point that validates arguments and shows the bridge dialog, or a usage
+    /// summary when help is requested
     /// 
     public class IModelBridge
     {
@@ -22,6 +24,12 @@
         private const string DIALOG_CAPTION = "-dialogCaption";
         private const string SCRIPT = "-script";
         private const string COORDINATE_SYSTEM = "-coordinateSystem";
+        /// <summary>
+        /// Either spelling asks for the usage summary instead of running the bridge. Like the other
+        /// option names these are matched exactly, but they take no value.
+        /// </summary>
+        private const string HELP = "-help";
+        private const string HELP_SHORT = "-?";
         ///
         /// Command-Line Exit Codes
         /// 
@@ -31,6 +39,10 @@
             InvalidArguments = 1,
             ParsingError = 2,
             /// <summary>
+            /// Returned when the usage summary was shown instead of running the bridge.
+            /// </summary>
+            HelpShown = 3,
+            /// <summary>
             /// Returned for every dialog outcome other than an explicit true result.
             /// </summary>
             Cancel = 10
@@ -53,6 +65,14 @@
         [STAThread]
         static int Main(string[] args)
         {
+            // A help request is answered before parsing, since the flag has no value and would
+            // otherwise unbalance the name/value pairs.
+            if (IsHelpRequested(args))
+            {
+                ShowUsage();
+                return (int)ExitCode.HelpShown;
+            }
+
             //parse arguments, store in dictionary
             Dictionary<string, string> dictArguments = ParseArguments(args);
 
@@ -110,6 +130,48 @@
         public static void ShowMissingArgumentMessage(string missingArgument)
         {
             MessageBox.Show("Parameter " + missingArgument + " is missing or is invalid.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        ///
+        /// Determines whether the command line asks for the usage summary.
+        /// 
+        ///  args.
+        /// true if a help option appears in an option position; otherwise, false.
+        public static bool IsHelpRequested(string[] args)
+        {
+            // Only even positions hold option names, matching ParseArguments, so a value that
+            // happens to read "-?" (for example a dialog caption) is not taken as a help request.
+            for (int count = 0; count < args.Length; count += 2)
+            {
+                if (args[count] == HELP || args[count] == HELP_SHORT)
+                    return true;
+            }
+
+            return false;
+        }
+
+        ///
+        /// Shows a summary of the supported command-line options.
+        /// 
+        public static void ShowUsage()
+        {
+            StringBuilder usage = new StringBuilder();
+            usage.AppendLine("Required:");
+            usage.AppendLine("  " + PROJECT_TYPE + " <" + (int)ValidProjectType.GPJ + " for GPJ | " + (int)ValidProjectType.SQL + " for SQL>");
+            usage.AppendLine("  " + PROJECT_FILE + " <project file>");
+            usage.AppendLine("  " + PROJECT_GUID + " <project guid>");
+            usage.AppendLine("  " + DATA_FILENAME + " <data file name>");
+            usage.AppendLine("  " + SCRIPT + " <script>");
+            usage.AppendLine("  " + PROJECT_ID + " <project id> (SQL projects only)");
+            usage.AppendLine();
+            usage.AppendLine("Optional:");
+            usage.AppendLine("  " + COORDINATE_SYSTEM + " <coordinate system>");
+            usage.AppendLine("  " + DIALOG_CAPTION + " <dialog caption>");
+            usage.AppendLine("  " + HELP + " or " + HELP_SHORT + " shows this summary");
+            usage.AppendLine();
+            usage.Append("Option names are case-sensitive. Every option except help takes exactly one value.");
+
+            MessageBox.Show(usage.ToString(), "Usage", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         ///
